The per-channel dashboard chart always keeps exactly the last 60 samples, and nothing can change that. Someone watching a busy channel may want a shorter window that reacts faster, and someone watching a slow one may want a longer history. The window length should become a per-channel option that defaults to today's 60. Lowering it should drop the oldest samples at once, and the chart ceiling and the speed averages should follow immediately rather than on the next refresh tick. Values below one should be treated as one. Existing behaviour at the default must stay exactly as it is.

Today UpdateGraphs clones Statistic, appends the clone to SpeedStats, and then runs `if (SpeedStats.Count > 60) SpeedStats.RemoveAt(0);`. The literal 60 is the only thing that sets the window length. The ceiling, MaxStatValue, and the five average strings are computed over whatever the window holds, so the length directly shapes what the user reads. The only way to get a different history length is to edit the constant. The type and field comments also quote 60.

What I want is a public int property, ChartSampleLimit, backed by a field initialised to 60. That way every existing ChannelStatisticVm keeps its current behaviour unless something sets the property. The other chart options here (IsChartVisible, the line visibility flags, ChartOffset) are plain bindable properties that raise PropertyChanged with the property name, so I follow the same pattern and let the view bind to it. The setter clamps with Math.Max(1, value), because a window of zero samples would leave UpdateGraphs averaging an empty collection. It returns early when the clamped value equals the current one and raises "ChartSampleLimit" only on a real change.

The trim in UpdateGraphs becomes a while loop against ChartSampleLimit. With an unchanged limit, one add can only push the count one over, so the loop runs at most once, exactly like today's if. The loop still matters because it keeps the invariant true in every case.

The interesting part is what happens when the limit shrinks while samples exist. One option is the approach ToggleLineVisibility takes: change the state and let MaxStatValue catch up on the next UpdateGraphs. For line visibility that is acceptable because no data moves. Here, though, the setter itself removes samples from SpeedStats. If I left the ceiling and averages alone, they would describe samples the chart no longer shows until the next tick. So the setter trims and then recomputes.

To avoid duplicating the scale switch, the peak loop and the five averages, I split UpdateGraphs at the point where it stops touching the collection. Everything from the scale selection onward moves into a private helper, FinishChartUpdate, which UpdateGraphs calls after its trim. I deliberately keep SpeedStats.EndUpdate inside the helper, in the same position between setting MaxStatValue and setting the averages. The helper therefore completes an update that its caller began with BeginUpdate. It is slightly unusual, but it means UpdateGraphs raises MaxStatValue, ends the deferral and raises the averages in exactly the order it does today. I document that contract on the helper. The setter follows it: BeginUpdate, remove from index 0 while the count exceeds the limit, then FinishChartUpdate.

The helper relies on the window being non-empty, because Max and Average throw on an empty sequence. The existing comment justifies that with "a sample was just added", which is no longer the only path, so I reword it. The setter only reaches the helper when SpeedStats.Count was greater than the new limit. After trimming, the count equals the limit, and the limit is at least 1. If the limit is set before any UpdateGraphs call, the count is 0, the early return fires, and no averages are computed. That keeps the initial MaxStatValue of 99 and the null average strings untouched, just as they are today.

Raising the limit needs no work. Nothing is removed, the existing samples stay, and later UpdateGraphs calls let the window grow until it reaches the new length. There is no upper bound. A very large value simply means more samples to scan in the peak and average loops each tick, which seems acceptable for an explicit user choice. The value is per instance and not persisted anywhere, so no saved format or server exchange is affected.

For a concrete example, take a window holding two samples with processing speeds 2 and 4 at msg_min and the default limit. ProcessingSpeedAverage is (2+4)/2 × 60 = 180, shown as "180/min", and if processed is the only visible line, MaxStatValue is 4 × 60 = 240. Under the current code nothing can change that except more samples arriving. With the new property, setting ChartSampleLimit to 1 removes the sample with speed 2 immediately. The helper then recomputes, so ProcessingSpeedAverage becomes "240/min" and MaxStatValue stays 240. Setting the limit to -5 behaves identically to setting it to 1.

The header comment and the m_SpeedStats field comment both say the window is capped at 60, so I update them to describe a default of 60 governed by ChartSampleLimit. The comment above the trim keeps its statement about the 61st add, now framed as the default case. The UpdateGraphs summary stays true, since it still recomputes MaxStatValue and the averages, now through the helper. ToggleLineVisibility's remark that MaxStatValue follows on the next UpdateGraphs also stays accurate, because the line flags are not touched.

Tests should cover several cases. With the default limit, 61 UpdateGraphs calls leave 60 samples. Lowering the limit below the current count trims from the oldest end and updates MaxStatValue and the averages with no further UpdateGraphs call. Setting 0 or a negative value reads back as 1. Setting the limit on a fresh instance leaves MaxStatValue at 99 and throws nothing. Raising the limit lets later calls grow the window past 60.

@@ -1,8 +1,9 @@
 /*
  * Keeps one channel's dashboard row, wrapping a ChannelStatistic and the ServerVm that owns it.
  * RefreshStatistics rebuilds the aggregated Statistic from the channel's device statistics and
- * device states. UpdateGraphs then appends a clone of Statistic to a rolling window of up to 60
- * samples and derives the chart ceiling and the per-unit average strings from that window. The
+ * device states. UpdateGraphs then appends a clone of Statistic to a rolling window whose length
+ * is ChartSampleLimit (60 samples by default) and derives the chart ceiling and the per-unit
+ * average strings from that window. The
  * chart, events and jump commands first load the owning tab's group channels if needed, then hand
  * off to the matching ChannelVm. Start and stop use that ChannelVm when one exists and otherwise
  * send a request straight to the server. The owning Tab is looked up from the channel's group key
@@ -48,7 +49,8 @@
         /// </summary>
         private StatisticEntity m_LastAddedStat;
         /// <summary>
-        /// Rolling chart window, oldest sample at index 0, capped at 60 entries by UpdateGraphs.
+        /// Rolling chart window, oldest sample at index 0, capped at ChartSampleLimit entries by
+        /// UpdateGraphs and by the ChartSampleLimit setter.
         /// </summary>
         private DeferrableObservableCollection<StatisticEntity> m_SpeedStats;
         private bool m_IsTotalLineVisible;
@@ -65,6 +67,11 @@
         /// Chart ceiling shown until the first UpdateGraphs call replaces it.
         /// </summary>
         private int m_MaxStatValue = 99;
+        /// <summary>
+        /// Number of samples the chart window keeps; 60 matches the fixed window used before the
+        /// limit became adjustable.
+        /// </summary>
+        private int m_ChartSampleLimit = 60;
         /// <summary>
         /// The processed, queued, filtered and errored lines start visible, while the total line
         /// starts hidden because m_IsTotalLineVisible defaults to false.
@@ -368,9 +375,19 @@
             if (stats.MeasurementDateTime == DateTime.MinValue) stats.MeasurementDateTime = DateTime.UtcNow;
             m_LastAddedStat = Statistic;
             SpeedStats.Add(stats);
-            // The 61st add drops the oldest sample, so the window never holds more than 60.
-            if (SpeedStats.Count > 60) SpeedStats.RemoveAt(0);
-            
+            // Drops the oldest samples until the window fits ChartSampleLimit; with the default of
+            // 60 the 61st add drops the oldest sample, so the window never holds more than 60.
+            while (SpeedStats.Count > ChartSampleLimit) SpeedStats.RemoveAt(0);
+
+            FinishChartUpdate();
+        }
+
+        /// <summary>
+        /// Completes a chart update that the caller began with SpeedStats.BeginUpdate: derives
+        /// MaxStatValue from the window, ends the update, then sets the five average strings.
+        /// The window must hold at least one sample.
+        /// </summary>
+        private void FinishChartUpdate() {
             // adjust speeds based upon current scale
             int scale = 1;
             // Speeds are treated as per second and multiplied into the chosen unit. Example:
@@ -416,7 +433,8 @@
             int maxF = IsFilteredLineVisible ? maxFiltered : 0;
             int maxT = IsTotalLineVisible ? maxTotal : 0;
             // The lambda ignores s, so Max returns the largest visible peak, which is then scaled;
-            // the window is not empty because a sample was just added. Example: processed peak 10,
+            // the window is not empty because every caller leaves at least one sample in it.
+            // Example: processed peak 10,
             // queued peak 25 but hidden, others 0, scale 60 gives 600. With every line hidden the
             // ceiling is 0.
             MaxStatValue = SpeedStats.Max(s => Math.Max(Math.Max(Math.Max(Math.Max(maxP, maxQ), maxF), maxE), maxT)) * scale;
@@ -443,6 +461,27 @@
 
         public DeferrableObservableCollection<StatisticEntity> SpeedStats {
             get { return m_SpeedStats ?? (m_SpeedStats = new DeferrableObservableCollection<StatisticEntity>()); }
+        }
+
+        /// <summary>
+        /// How many samples the chart window keeps, 60 by default; values below 1 are stored as 1.
+        /// Lowering it below the current sample count drops the oldest samples at once and
+        /// recomputes MaxStatValue and the averages; raising it lets later UpdateGraphs calls grow
+        /// the window.
+        /// </summary>
+        public int ChartSampleLimit {
+            get { return m_ChartSampleLimit; }
+            set {
+                int limit = Math.Max(1, value);
+                if (m_ChartSampleLimit == limit) return;
+                m_ChartSampleLimit = limit;
+                RaisePropertyChanged("ChartSampleLimit");
+
+                if (SpeedStats.Count <= limit) return;
+                SpeedStats.BeginUpdate();
+                while (SpeedStats.Count > limit) SpeedStats.RemoveAt(0);
+                FinishChartUpdate();
+            }
         }
 
         public int MaxStatValue {
